The washer's slide home after a drag is stiff and can misbehave. While it slides back, the player cannot touch it, so a quick second grab is silently ignored. A drag released at the exact starting point leaves nothing to travel, and the rotation step then divides zero by zero. A moveSpeed of zero leaves the tool stuck in motion and never able to finish.

The return should ease in gently, always end exactly in the home pose, and allow the player to grab the tool again mid-way. Designers should be able to switch that re-grab off.

Right now a release after a real drag calls MoveTo with the saved home pose. MoveTo stores the current pose as the start and sets _isMoving. Each frame, Update moves the position with Vector3.MoveTowards at moveSpeed units per second. It sets the rotation with Quaternion.Lerp, using one minus the ratio of remaining distance to full distance. The move ends only when transform.position equals the target exactly. While _isMoving is true, OnMouseDown returns at once, so the tool cannot be grabbed until it is home.

That design has three concrete weaknesses. The first is the ratio restDistance / fullDistance. When _lastTargetPosition equals _moveTargetPosition, both distances are zero and the ratio is NaN. This can happen because a drag only needs the target point to be treshold away from the tool, so the tool can be dragged and brought back to the exact start. Quaternion.Lerp then gets a NaN parameter, and nothing guarantees a usable rotation. A tool dragged in a circle back to its exact start can therefore get a broken rotation for that frame. The second is that a moveSpeed of zero or less never reaches the target, so _isMoving stays true forever. The tool then never accepts input again, and the fade-out in the else branch never runs. The third is the input lock during the return, which makes the tool feel unresponsive.

I want the return to be driven by time rather than by remaining distance. MoveTo computes a duration once, and Update advances a progress value from 0 to 1. One eased value drives both the position, through Vector3.Lerp, and the rotation, through Quaternion.Slerp. Because both use the same eased value, the rotation still follows the share of distance covered, as the old comment promised. There is no division by a distance anywhere in Update. When progress reaches 1, the tool is snapped to the exact home pose and _isMoving is cleared. The end condition no longer depends on floating-point equality.

The duration is the slide time, distance divided by moveSpeed, or the turn time, the angle from Quaternion.Angle divided by a new rotateSpeed in degrees per second, whichever is longer. This covers a case the old code ignored completely: a tool at its home position but turned away from its home rotation. That tool now takes angle / rotateSpeed to turn back instead of hitting the NaN path. If either speed is zero or negative, that part counts as instant rather than endless. A zero total duration sets progress straight to 1 in Update, so the move finishes on the next frame. I keep moveSpeed with its meaning of units per second, as the average speed of the slide, because scenes already have values for it. rotateSpeed gets a default of 360 so existing scenes get a sensible turn time without any setup.

For the easing I use a quadratic ease-out, 1 - (1 - t)², as a small static helper. The tool starts fast and settles gently at home. Since the duration is still distance / moveSpeed, the total return time matches the old linear move. Take a 5 unit return at moveSpeed 10 with no rotation. The old code covers 1 unit in 0.1 s and arrives after 0.5 s. The new code also takes 0.5 s. At 0.25 s the progress is 0.5 and the eased value is 0.75, so the tool is 3.75 units along and 75 percent through its rotation. The old code would be at 2.5 units and 50 percent at that moment.

For the zero-distance example, take a drag released exactly at _startPosition with the home rotation. The old Update divides 0 by 0 and hands NaN to Quaternion.Lerp. The new MoveTo computes moveTime 0 and turnTime 0, so the duration is 0. The first Update sets progress to 1, writes the home pose and stops.

Catching mid-return means OnMouseDown no longer rejects a press just because _isMoving is set. If a new public flag, canCatchWhileReturning, is true, the press clears _isMoving and then runs the usual press logic. _deltaPosition is taken from the tool's current, partly returned position, so the tool does not jump under the pointer. If the flag is false, the press is ignored exactly as today. I default the flag to true because the task asks for the new behaviour, and a designer can switch it off per tool.

There is one trap with catching: the fade. Update fades only in the else-if branch after _isMoving, and only when _isPreFinished is set. If PrepareToFinish ran while the tool was sliding home, catching it would clear _isMoving and start the fade while the player is still holding the tool. So a press during a return is refused whenever _isPreFinished is true, even when catching is allowed. The existing guard already blocks the case where both IsFinished and _isPreFinished are set. My extra check covers _isPreFinished on its own.

Catching also makes a new stranded state possible. Before, the tool was only ever away from home while dragging or moving, because every release after a drag sent it home. Now a player can catch it mid-way and release without passing the drag threshold. That is a plain tap, and the old OnMouseUp did nothing for a tap. The tool would stay parked halfway. So OnMouseUp gets a second branch. If there was no drag, but the tool's position or rotation differs from the saved home pose, it calls MoveTo to resume the return. I leave out the "leftCup" sound in that branch because the tool is resuming an interrupted return, not leaving the dust after a wash. A tap on a tool already at home still changes only the flags, and I update that comment accordingly.

Alternatives I considered: keeping MoveTowards and just guarding fullDistance against zero would fix the NaN. It would still leave the zero-speed hang, the float-equality end test, and the unhandled rotation-only return. Keeping Quaternion.Lerp would work, but Slerp gives an even angular speed, which looks better with an eased curve. Making the return speed-based with a damping factor would never quite arrive without a snap, so a time-based progress with an explicit final snap is simpler to reason about.

The doc comment on _lastTargetPosition said it is the start of the rotation interpolation. Now it starts the position interpolation too, so I correct it. I also document the two new private fields, the progress and the duration. Callers are unaffected: the ghost washer setup reads deltaX, deltaY, handDelta and Dust, and the washable object holds a reference. None of these touch the movement state, which stays private. The public surface only grows by rotateSpeed and canCatchWhileReturning.

Edge cases to keep in mind follow. A catch during the very first frame of a return simply cancels it. The next release starts a fresh MoveTo from the current pose, with progress reset to 0 in MoveTo. A return that Update leaves unfinished because the component is disabled keeps its progress and picks up later, which matches how the old loop behaved. Snapping to _moveTargetPosition at the end cannot overshoot because the lerp parameter is clamped to 1.

A test should check several things. A return from 5 units away at moveSpeed 10 ends after 0.5 s of accumulated deltaTime, exactly at _startPosition and _startRotation. A zero-distance, zero-angle return finishes in one frame without NaN in the rotation. A rotation-only return of 90 degrees at rotateSpeed 360 lasts 0.25 s. A press during the return stops the motion when catching is allowed and is ignored when it is not. A press during the return after PrepareToFinish is ignored. A tap after a catch resumes the trip home and ends at the home pose. A tap at home leaves the tool in place and plays no sound.

@@ -21,12 +21,21 @@
     private Vector3 _startPosition;
     private Quaternion _startRotation;
     /// <summary>
-    /// Pose when the current return move began, used as the start of the rotation interpolation.
+    /// Pose when the current return move began, used as the start of the position and rotation
+    /// interpolation.
     /// </summary>
     private Vector3 _lastTargetPosition;
     private Quaternion _lastTargetRotation;
     private Vector3 _moveTargetPosition;
     private Quaternion _moveTargetRotation;
+    /// <summary>
+    /// Share of the current return move already done, from 0 at its start to 1 at home.
+    /// </summary>
+    private float _moveProgress;
+    /// <summary>
+    /// Seconds the current return move takes, derived from moveSpeed and rotateSpeed in MoveTo.
+    /// </summary>
+    private float _moveDuration;
     /// <summary>
     /// Tip position at the previous trigger step, which starts the segment passed to Dust.SetState.
     /// </summary>
@@ -49,6 +58,15 @@
     /// </summary>
     public float treshold = 0.01f;
     public float moveSpeed = 10;
+    /// <summary>
+    /// Degrees per second the tool turns on its way home; a return lasts as long as the slower of
+    /// the slide and the turn needs.
+    /// </summary>
+    public float rotateSpeed = 360;
+    /// <summary>
+    /// Lets the player grab the tool again while it is still sliding home.
+    /// </summary>
+    public bool canCatchWhileReturning = true;
     /// <summary>
     /// Gizmo sphere radius in hundredths of a world unit, so 25 draws a sphere of radius 0.25.
     /// </summary>
@@ -83,14 +101,19 @@
     {
         if (_isMoving)
         {
-            transform.position = Vector3.MoveTowards(transform.position, _moveTargetPosition, Time.deltaTime*moveSpeed);
-            float restDistance = (transform.position - _moveTargetPosition).magnitude;
-            float fullDistance = (_lastTargetPosition - _moveTargetPosition).magnitude;
-            // Rotation follows the share of distance covered: with 5 units to travel and 2 left,
-            // it is 60 percent of the way from the starting rotation to the home rotation.
-            transform.rotation = Quaternion.Lerp(_lastTargetRotation, _moveTargetRotation, 1 - restDistance / fullDistance);
-            if (transform.position == _moveTargetPosition)
-            {
+            // Progress is measured in time rather than remaining distance, so a move with no
+            // distance to cover still turns the tool home instead of dividing by zero.
+            _moveProgress = _moveDuration > 0f ? Mathf.Clamp01(_moveProgress + Time.deltaTime / _moveDuration) : 1f;
+            // Position and rotation share one eased value, so the rotation still follows the share
+            // of distance covered: halfway through the time the tool is 75 percent of the way home.
+            float easedProgress = EaseOut(_moveProgress);
+            transform.position = Vector3.Lerp(_lastTargetPosition, _moveTargetPosition, easedProgress);
+            transform.rotation = Quaternion.Slerp(_lastTargetRotation, _moveTargetRotation, easedProgress);
+            if (_moveProgress >= 1f)
+            {
+                // Snaps to the exact home pose so the next move starts from it.
+                transform.position = _moveTargetPosition;
+                transform.rotation = _moveTargetRotation;
                 _isMoving = false;
             }
         }
@@ -115,7 +138,15 @@
     void OnMouseDown()
     {
         // IsFinished alone does not block input; it only does so together with _isPreFinished.
-        if (!enabled || (IsFinished&&_isPreFinished)||_isMoving) return;
+        if (!enabled || (IsFinished&&_isPreFinished)) return;
+
+        if (_isMoving)
+        {
+            // A tool sliding home may be caught again, but not once it is about to fade out,
+            // since stopping the move would start the fade while it is held.
+            if (!canCatchWhileReturning || _isPreFinished) return;
+            _isMoving = false;
+        }
 
         ScenarioController.StopTutorial();
 
@@ -167,10 +198,15 @@
         {
             if (_isDragging)
             {
-                // Only a release after a real drag sends the tool home and plays the sound; a
-                // plain tap changes nothing but the flags below.
+                // A release after a real drag sends the tool home and plays the sound.
                 MoveTo(_startPosition,_startRotation);
                 SoundManager.Instance.PlaySound("leftCup");
+            }
+            else if (transform.position != _startPosition || transform.rotation != _startRotation)
+            {
+                // A tap on a tool caught on its way home resumes the return without the sound; a
+                // tap on a tool at home changes nothing but the flags below.
+                MoveTo(_startPosition, _startRotation);
             }
         }
 
@@ -215,11 +251,25 @@
     void MoveTo(Vector3 position, Quaternion rotation)
     {
         _isMoving = true;
+        _moveProgress = 0f;
         // The current pose becomes the start of the interpolation in Update.
         _lastTargetPosition = transform.position;
         _lastTargetRotation = transform.rotation;
         _moveTargetPosition = position;
         _moveTargetRotation = rotation;
+        // The return lasts as long as the slower of the slide and the turn needs, so moveSpeed
+        // stays the average speed of the slide. A non-positive speed makes that part instant.
+        float moveTime = moveSpeed > 0f ? Vector3.Distance(_lastTargetPosition, _moveTargetPosition) / moveSpeed : 0f;
+        float turnTime = rotateSpeed > 0f ? Quaternion.Angle(_lastTargetRotation, _moveTargetRotation) / rotateSpeed : 0f;
+        _moveDuration = Mathf.Max(moveTime, turnTime);
+    }
+
+    /// <summary>
+    /// Quadratic ease-out: fast at the start of the return and settling gently at home.
+    /// </summary>
+    private static float EaseOut(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
     }
 
     void OnValidate()
